Let the tab control's settings control where a tab sits. At present a new tab always goes to the end, and once tabs exist the settings offer no operation for changing their order. Since tabs are saved in list order, someone who wants a new first tab has to remove the others and build them again. We want to create a tab at a chosen position and move an existing tab to another one, learning whether the order changed. Positions outside the list should be refused with the tabs left untouched. Adding at the end, titles and the saved format must stay as they are.

The class treats the order of its windows as meaningful. The header comment says each window is saved in list order and that a load rebuilds the list from the saved elements, so the tab order matches the saved order. The only operations it offers on that list are Add, which appends, and Remove. Order is therefore something the class stores faithfully but gives nobody a proper way to decide.

With two tabs titled Tab0 and Tab1, Add creates a window titled Tab2 and the list reads Tab0, Tab1, Tab2. If the new page was meant to come first, the options are to remove Tab0 and Tab1 and create them again, losing whatever was configured in them, or to reach into the list and shuffle it by hand. The view model already reads TabItems by index, so the second route is technically open, but every caller would then have to repeat the same index arithmetic and would have to know how titles are made.

I want two operations: Insert, which creates a window at a given position, and Move, which relocates an existing one. They belong beside Add and Remove because creating and titling windows is already this class's job. An insert built on TabItems from outside would need its own copy of the title rule, and the two copies could drift apart.

Add then becomes the special case of inserting at the current count. The title is still computed from the count before the window goes in, the window still lands last, and the same object comes back, so the view model's call to Add gets what it gets today. Having one body for both means there is one place where a new tab is named.

I considered deriving the title from the position instead of the count, and decided against it. Inserting at 0 in front of Tab0 and Tab1 would then produce a second Tab0 at once. Keeping the count gives Tab2, Tab0, Tab1, which looks odd at first but is consistent with Add. The existing comment already admits that titles can repeat after a removal: Tab0, Tab1, Tab2 without Tab1 leads to another Tab2. That behaviour is documented and I leave it alone, since this work is about position and not about naming.

For Move, the meaning of the index needs to be pinned down, because "move to 2" can mean the slot before or after the entry is taken out. I choose the final position: after a successful call the window sits at exactly that index. From Tab0, Tab1, Tab2, moving Tab0 to 2 gives Tab1, Tab2, Tab0, and moving Tab2 to 0 gives Tab2, Tab0, Tab1. Removing first and inserting at the requested index yields this in both directions without any correction by one, so it is also the simplest thing to write.

The two operations accept different ranges. An insert may use any index from 0 to the count, where the count itself means the end. A move cannot end beyond the last existing slot, so its upper limit is the count minus one. With three tabs, Insert accepts 3 and Move refuses it. A small private check takes the upper limit as an argument and throws ArgumentOutOfRangeException for both. I prefer refusing to clamping, because a wrong index is most likely a mistake in the caller's arithmetic and quietly placing the tab elsewhere would hide it. The timing matters in Move: if the range were only discovered at the insert, the window would already have been taken out and the tab would be lost. The check therefore runs before anything is touched.

A window that is not in the list is a different case. Remove ignores it, and Move should feel the same, so it returns false and leaves the list alone. That lookup comes before the range check, which means an unknown window gives false even with a nonsensical index, and on an empty list Move always gives false and never throws. Moving a tab to where it already sits also returns false. The result then has one clear meaning, that the order changed, which a caller can use to decide whether a redraw or a save is due.

Equality deserves a little care. Remove works on the first equal entry, and IndexOf finds the first equal entry too, so the two agree on which tab is meant. I reinsert the object taken from the list and not the argument, so that if the window type happens to define its own equality, a look-alike passed in does not replace the real tab.

Nothing in the stored form needs to change. DoSerialize walks the list from index 0 and writes one element per window, so a moved or inserted tab is saved in its new place by the existing loop. I only want a comment there saying that list position is the sole record of the order, because more now depends on it. The header comment should mention the new operations as well, and the exception type requires the System namespace to be imported. The view model will probably want its own follow-up to offer these operations to users, since it keeps its own collection of tab items.

Tests should pin that Add on two tabs still appends Tab2, that Insert at 0, in the middle and at the count lands where asked with the count-based title, and that Move works both forwards and backwards. They should also check that -1 and a too-large index throw with the list unchanged, that an unknown window and an unchanged position return false, and that a save after a move writes the elements in the new order.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of windows, one per tab, and saves each window as the content of a TabItem
- * element in list order. Add creates and titles a new window, and Remove drops one. A load
+ * element in list order. Add creates and titles a new window at the end, Insert does the same at
+ * a chosen position, Move puts an existing window elsewhere, and Remove drops one. A load
  * rebuilds the list from the TabItem elements, so the tab order matches the saved order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -47,14 +49,27 @@
 
         #region Public Methods
         /// <summary>
+        /// Creates a window and puts it at the end.
         /// The title uses the count before adding, so with two tabs the new one is Tab2. After
         /// removing Tab1 from Tab0, Tab1 and Tab2, the next title is Tab2 again.
         /// </summary>
         public IHMIWindow Add()
         {
+            return Insert(_tabItem.Count);
+        }
+
+        /// <summary>
+        /// Creates a window and puts it at the given position; the tabs from there on shift by one.
+        /// The title follows the same count as in Add and not the position, so a tab put in front
+        /// of Tab0 and Tab1 is called Tab2.
+        /// </summary>
+        /// <param name="index">Position from 0 to the tab count; the count itself means the end</param>
+        public IHMIWindow Insert(int index)
+        {
+            CheckPosition(index, _tabItem.Count);
             var window = new HMIWindow();
             window.Title = $"{SegTab}{_tabItem.Count}";
-            _tabItem.Add(window);
+            _tabItem.Insert(index, window);
             return window;
         }
         public void Remove(IHMIWindow window)
@@ -65,6 +80,34 @@
             {
                 _tabItem.Remove(window);
             }
+        }
+
+        /// <summary>
+        /// Moves a tab so that it ends up at the given position. Moving Tab0 to 2 in Tab0, Tab1
+        /// and Tab2 gives Tab1, Tab2 and Tab0.
+        /// </summary>
+        /// <param name="window">Tab to move</param>
+        /// <param name="index">Position after the move, from 0 to the last tab</param>
+        /// <returns>true if the order changed</returns>
+        public bool Move(IHMIWindow window, int index)
+        {
+            // As in Remove, a window that is not in the list is ignored, and the first equal
+            // entry is the one that counts.
+            var current = _tabItem.IndexOf(window);
+            if (current < 0)
+            {
+                return false;
+            }
+            // Checked before the entry is taken out, so a bad position cannot lose the tab.
+            CheckPosition(index, _tabItem.Count - 1);
+            if (current == index)
+            {
+                return false;
+            }
+            var moved = _tabItem[current];
+            _tabItem.RemoveAt(current);
+            _tabItem.Insert(index, moved);
+            return true;
         }
         #endregion Public Methods
 
@@ -99,6 +142,8 @@
         protected override XElement DoSerialize()
         {
             var resultEle = new XElement(SegSetting);
+            // The position in the list is the only record of the tab order, so the elements must
+            // be written in exactly this order for inserted and moved tabs to stay in place.
             for (var i = 0; i < _tabItem.Count; i++)
             {
                 resultEle.Add(new XElement(SegTabItem, _tabItem[i].Serialize()));
@@ -108,5 +153,18 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        private static void CheckPosition(int index, int last)
+        {
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The tab position must be between 0 and {last}.");
+            }
+        }
+
+        #endregion Private Methods
+
     }
 }
